A directory scan cannot be stopped once started. The scanner is always handed `CancellationToken.None`, and the page offers no way to abort a long scan of a large source folder.

Pressing Scan again while a scan is running is also unsafe. The list is cleared, but the first scan keeps streaming its rows into it. Its status texts overwrite the new ones, and when it finishes it clears the busy flag even though the second scan is still running.

Users should be able to cancel a running scan. Cancelled scans should end with a clear status rather than an error, and a rescan should fully replace the earlier one.

Today a scan runs in two stages. `StartScan` creates two `Progress` instances, one for the status text and one for the busy flag, and each posts its value to the Avalonia dispatcher. It then clears `ScannedDesigns` and calls `ScanDirectoryStreamAsync` with `CancellationToken.None`. Two continuations are chained onto the returned task. The first walks `x.Result`, adds a `ScannedDesignItem` per design and reports a running count. The second reports any error through `GetBaseException()` and then reports `false` on the busy flag. Nothing ties one scan's callbacks to that scan, and nothing can interrupt it.

That gap causes two problems. The obvious one is that a long scan cannot be stopped, because the token is the none-token. The less obvious one comes from reentrancy. The Scan command is a plain synchronous `RelayCommand` that returns immediately, so it can be clicked again while a scan is still running. Take a first scan that turns up 40 designs, with the user clicking Scan again after 10 have been added. The second click clears the list and starts a new scan, but the first continuation is still looping. It adds the remaining 30 rows into the freshly cleared list and reports "Scanned 11 designs...", "Scanned 12 designs..." and so on over the second scan's text. It then reports "Found 40 designs (...)" and finally posts `IsScanning = false` while the second scan is still working. The list ends up holding a mix of both scans' rows, and the busy flag is wrong.

I want each scan to get its own `CancellationTokenSource` and its own generation number. The source goes to the scanner in place of `CancellationToken.None`, so a scanner that honours its token can stop early. The generation number is a plain `int` that `StartScan` increments. The status text, the busy flag and every row addition for a scan are applied only if that scan's generation still matches the current one at the moment they run. Starting a scan cancels the previous source, so the old scan stops reading, and bumps the generation, so anything it had already queued is dropped.

Using a generation counter instead of only checking the token matters because of the user's own cancel. When the user cancels the current scan, its token is cancelled but the scan is still the latest one. Its final "cancelled" status and its `IsScanning = false` must still get through. When a newer scan supersedes it, none of its output may. The token alone cannot tell these two cases apart, but the generation number can. The token still drives the early exit from the loop.

The threading holds together without locks if every read and write of `_scanGeneration` and `_scanCts` happens on the UI thread. `StartScan` runs there because it is called from the command. The new cancel command runs there too. The generation checks sit inside the lambdas passed to `Dispatcher.UIThread.Post`, so they run on the UI thread as well. The continuation itself captures the local `generation` and `token` values and never reads the fields. That is why I move the row addition into a posted lambda as well. If the continuation checked the generation on the thread pool and then called `ScannedDesigns.Add`, a rescan could clear the list between the check and the add. When the check and the add run together on the UI thread, after the synchronous `Clear()` in `StartScan`, that window closes. The continuation still breaks out of its loop once the token is cancelled, so a superseded or cancelled scan stops doing work rather than just having its output thrown away.

The status text after a cancel needs care. If the loop breaks because the token was cancelled, the first continuation reports "Scan cancelled after {total} designs." instead of the "Found ..." summary. For example, a user who cancels once 12 rows are in sees "Scan cancelled after 12 designs." and keeps those 12 rows, which can still be selected and imported.

The scanner may notice the token itself and end its task as canceled. In that case `x.Result` throws, the first continuation faults, and `GetBaseException()` in the second continuation probably unwraps down to a `TaskCanceledException`. Today that would surface as "Error scanning: A task was canceled." So the second continuation now checks whether the base exception is an `OperationCanceledException`. If it is, it reports "Scan cancelled."; any other error is still reported as "Error scanning: " followed by its message. The busy flag is reported `false` on both paths as before.

For the cancel command, I add a `CancelScan` relay command guarded by a `CanCancelScan` method that returns `IsScanning`. I put `NotifyCanExecuteChangedFor` on `_isScanning` so the button enables and disables as the flag changes. The flag is always set on the UI thread through the dispatcher post, so the can-execute notification is raised there too. The command cancels the current source and sets the status to "Cancelling scan..." straight away, giving feedback before the continuation's final report arrives. It does nothing if there is no source or if that source is already cancelled.

I considered simply disabling Scan while a scan runs, which the toolkit's `CanExecute` would make easy. But a rescan that replaces the running scan is the more useful behaviour, for example after changing the source directory. Once the generation check exists, replacing is just as safe as refusing. I keep the Scan command's signature and name as they are, since the view probably binds to `ScanCommand`.

I do not dispose the token sources. A plain `CancellationTokenSource` with no timer and no linked tokens holds nothing that needs releasing. Disposing it from the continuation would race with `CancelScan` or the next `StartScan` calling `Cancel` on it, which would throw `ObjectDisposedException`. The field simply keeps pointing at the last source, and cancelling an already finished scan's source is harmless and is blocked anyway once `IsScanning` is false.

The synchronous `catch` in `StartScan` stays as it is. It now reports through the generation-checked progress, and since it belongs to the current scan its messages still appear. The reports the scanner itself makes through `progress` go through the same filter, so a superseded scanner that ignores its token cannot overwrite the new scan's text either. `ImportSelectedAsync`, including its trial-cap handling, is untouched. I also know `QuickImportService` adds to `ScannedDesigns` directly; that path does not go through a scan and is unaffected.

Comments need updating: the header of the class, the note on `ScannedDesigns`, the note in `Scan` and the notes around the continuations all describe scans that cannot be cancelled or superseded.

A test should pin down four behaviours. First, with a fake scanner that yields designs slowly, pressing Scan twice leaves only the second scan's rows in the list and `IsScanning` stays true until the second scan ends. Second, cancelling mid-scan keeps the rows already added and ends with "Scan cancelled after N designs." and `IsScanning` false. Third, a scanner whose task ends canceled yields "Scan cancelled." rather than an error text. Fourth, `CancelScanCommand.CanExecute` follows `IsScanning`.

@@ -1,6 +1,8 @@
 /*
  * Drives the scan page. A scan clears the list, streams scanned designs from the configured source
  * directory into a collection, and reports progress text and a busy flag back to the UI thread.
+ * A running scan can be cancelled, and starting another one cancels and supersedes it, so its
+ * late rows and reports are dropped.
  * Select-all toggles only rows that can still be imported. Import filters the selection again and
  * checks names and the trial cap against the database. It adds the new entries with one save and
  * marks each row so it cannot be imported twice.
@@ -26,15 +28,25 @@
     private readonly ISettingsService _settingsService;
     private readonly IDbContextFactory<PantographDbContext> _dbFactory;
 
-    [ObservableProperty] private bool _isScanning;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelScanCommand))]
+    private bool _isScanning;
     [ObservableProperty] private string _statusText = "Ready to scan.";
     [ObservableProperty] private bool _selectAll;
     [ObservableProperty] private ScannedDesignItem? _selectedDesign;
     /// <summary>
     /// Rows for the latest scan, cleared when each scan starts and filled from the continuation
-    /// once the scanner returns.
+    /// once the scanner returns. Rows from a scan that a newer one has superseded are dropped.
     /// </summary>
     public DispatcherObservableCollection<ScannedDesignItem> ScannedDesigns { get; } = new DispatcherObservableCollection<ScannedDesignItem>();
+
+    // Token source of the latest scan, replaced on every scan and cancelled when a new scan starts
+    // or the user cancels. It has no timer or linked tokens, so it is not disposed. Only read and
+    // written on the UI thread.
+    private CancellationTokenSource? _scanCts;
+    // Bumped on the UI thread for every scan. Status, busy flag and rows of a scan whose number no
+    // longer matches are dropped, so a superseded scan cannot touch the new list or status.
+    private int _scanGeneration;
 
     public ScanPageViewModel(IDesignScanner scanner, ISettingsService settingsService, IDbContextFactory<PantographDbContext> dbFactory)
     {
@@ -48,21 +60,37 @@
     {
         // The command returns at once without waiting for the scan. It starts on the UI thread, so
         // the progress below posts its reports there in order, while the designs are read off the
-        // UI thread in the continuation.
+        // UI thread in the continuation. Scanning again while a scan runs cancels and supersedes
+        // the running one.
         StartScan();
     }
     
     private void StartScan()
     {
+        // Everything up to the scanner call runs on the UI thread, as do CancelScan and the posted
+        // callbacks that compare generations, so the fields need no locking.
+        _scanCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _scanCts = cts;
+        var token = cts.Token;
+        var generation = ++_scanGeneration;
+
         // Each callback posts through the Avalonia dispatcher, so StatusText and IsScanning are
-        // set on the UI thread even when reported from the continuations.
+        // set on the UI thread even when reported from the continuations. Reports from a scan that
+        // a newer scan has superseded are dropped there.
         IProgress<string> progress = new Progress<string>(msg =>
         {
-            Dispatcher.UIThread.Post(() => StatusText = msg);
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (generation == _scanGeneration) StatusText = msg;
+            });
         });
         IProgress<bool> scanStatus = new Progress<bool>(stat =>
         {
-            Dispatcher.UIThread.Post(() => IsScanning = stat);
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (generation == _scanGeneration) IsScanning = stat;
+            });
         });
         scanStatus.Report(true);
 
@@ -72,18 +100,26 @@
 
         try
         {
-            // The second continuation runs whether the first one succeeds or fails, and shows the
-            // failure of the scan or of reading its results. The catch below only sees
-            // exceptions thrown before the continuations are attached.
-            _scanner.ScanDirectoryStreamAsync(sourceDir, progress, CancellationToken.None)
+            // The second continuation runs whether the first one succeeds, fails or is cancelled,
+            // and shows the failure of the scan or of reading its results. The catch below only
+            // sees exceptions thrown before the continuations are attached.
+            _scanner.ScanDirectoryStreamAsync(sourceDir, progress, token)
                 .ContinueWith(x =>
                 {
                     int total = 0, withErrors = 0, alreadyImported = 0;
-                    // If the scan faulted, reading Result throws, which faults this continuation
-                    // and passes the error on to the next one.
+                    // If the scan faulted or was cancelled, reading Result throws, which faults
+                    // this continuation and passes the error on to the next one.
                     foreach (var design in x.Result)
                     {
-                        ScannedDesigns.Add(new ScannedDesignItem(design, sourceDir));
+                        // Stops reading once this scan is cancelled or superseded.
+                        if (token.IsCancellationRequested) break;
+                        var item = new ScannedDesignItem(design, sourceDir);
+                        // Added on the UI thread only while this scan is still the latest, so rows
+                        // cannot land in a list that a newer scan has just cleared.
+                        Dispatcher.UIThread.Post(() =>
+                        {
+                            if (generation == _scanGeneration) ScannedDesigns.Add(item);
+                        });
                         total++;
                         if (design.ScanError != null) withErrors++;
                         if (design.AlreadyImported) alreadyImported++;
@@ -91,16 +127,20 @@
                         // added.
                         progress.Report($"Scanned {total} designs...");
                     }
-                    progress.Report(
-                        $"Found {total} designs ({alreadyImported} imported, {withErrors} errors)."
-                    );
-                }).ContinueWith(t=>
+                    // A cancelled scan keeps the rows it added and says how far it got.
+                    progress.Report(token.IsCancellationRequested
+                        ? $"Scan cancelled after {total} designs."
+                        : $"Found {total} designs ({alreadyImported} imported, {withErrors} errors).");
+                }).ContinueWith(t =>
                 {
                     // GetBaseException unwraps the AggregateException, so the message shown is the
-                    // innermost error rather than the wrapper's text.
-                    if (t.Exception != null) progress.Report($"Error scanning: {t.Exception.GetBaseException().Message}");
-                    // Clears the busy flag whether the scan and reading its results succeeded or
-                    // failed.
+                    // innermost error rather than the wrapper's text. A scanner that stops on the
+                    // token ends in a cancellation, which is not shown as an error.
+                    var error = t.Exception?.GetBaseException();
+                    if (error is OperationCanceledException) progress.Report("Scan cancelled.");
+                    else if (error != null) progress.Report($"Error scanning: {error.Message}");
+                    // Clears the busy flag whether the scan and reading its results succeeded,
+                    // failed or were cancelled.
                     scanStatus.Report(false);
                 });
         }
@@ -110,6 +150,20 @@
             scanStatus.Report(false);
         }
     }
+
+    /// <summary>
+    /// Stops the scan in progress. The scan ends with a cancelled status and keeps the rows it has
+    /// already added.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelScan))]
+    private void CancelScan()
+    {
+        if (_scanCts == null || _scanCts.IsCancellationRequested) return;
+        _scanCts.Cancel();
+        StatusText = "Cancelling scan...";
+    }
+
+    private bool CanCancelScan() => IsScanning;
 
     /// <summary>
     /// Runs whenever SelectAll changes. Rows already imported or with a scan error keep their
